The patient summary model promises that its lists (contact persons, diagnoses, allergies, medical aids, vital signs and the error list) are always ready to use without null checks, but only the constructor honours that. Any loader or mapping step that assigns null to one of these lists breaks the promise. The summary page then fails on a plain `.Count` check instead of leaving out the section. Assigning null to any of these list properties should leave an empty list in place, while a real list that is assigned stays exactly as given.

The constructor of `PatientSummaryData` creates six lists: `KontaktneOsoby`, `Diagnozy`, `Alergie`, `ZdravotnePomocky`, `VitalneHodnoty` and `Chyby`. Its doc comment says this is so callers can add to them without null checks. All six are plain auto-properties with public setters, though. The guarantee lasts only until someone writes `data.Diagnozy = null`, or assigns the result of a lookup that found nothing.

Callers trust that guarantee. The HTML summary builder tests `data.Chyby.Count > 0`, `data.Alergie.Count > 0`, `data.Diagnozy.Count > 0` and `data.KontaktneOsoby.Count > 0` directly. It does use null-conditional access for some address strings and `!= null` checks for `Poistenie` and `ZmluvnyLekar`, the last two because those are documented as possibly null. For the lists it has no such protection. So a null list does not read as "no allergies". It throws a `NullReferenceException` and the whole summary is lost. This is probably most likely when a section is mapped from a service response that leaves a collection out, since mapping code often passes such a null straight through.

I see three other ways to fix this. Adding null checks to every caller spreads the problem and contradicts the documented contract. Throwing `ArgumentNullException` from the setters would turn one missing section into a failed load of the entire patient. That is the wrong trade for a summary that already gathers its problems in `Chyby` and shows whatever it has. Making the setters private would break any loader that builds a list and assigns it. Storing an empty list when null is assigned keeps every current assignment compiling. It keeps the contract true and matches what the constructor already produces.

Each of the six list properties gets a private backing field. The getter returns the field. The setter stores `value ?? new List<T>()`. A non-null list is stored as that exact instance, not copied. That matters because a loader may assign a list and then keep adding to its own reference, and those items must still show up through the property. The constructor stays as it is. Its assignments now go through the setters and store the new empty lists, so a freshly created object is unchanged.

There are five places to change. First, the constructor's doc comment has to say that the lists also stay non-null after construction, and that non-null lists are kept as given. Its sentence about `Poistenie` and `ZmluvnyLekar` staying null until assigned is still true and stays. Second is `KontaktneOsoby` in the contact section. Third is the block of four health-summary lists. Fourth is `Chyby` in the metadata section. Fifth is the comment on the loading flags. It says an empty list cannot tell "never loaded" apart from "loaded with no items". After the change, a list assigned null also reads as empty, which makes the flags even more clearly the only way to tell these cases apart. The comment should say so.

Here is one example. If a loader runs `data.Alergie = null`, then today `data.Alergie` is null and `data.Alergie.Count > 0` throws. With the new setter, `data.Alergie` is an empty `List<Alergia>`, `Count` is 0, and the allergy section is simply skipped, as it would be for a patient with no recorded allergies.

A second example: if a loader assigns a list `d` holding two `Diagnoza` items, today `data.Diagnozy` is `d` and `Count` is 2. After the change it is still the same reference `d` with `Count` 2. If the loader then calls `d.Add(...)`, `data.Diagnozy.Count` becomes 3 in both versions.

Some edge cases need care. Assigning null twice gives a new empty list each time. That is harmless, because nothing should hold on to an empty list it never received. Object-initializer syntax such as `new PatientSummaryData { Chyby = null }` runs the constructor first and then the setter, so it also ends up with an empty list. Serializers that set properties through their setters will probably go through the same path. Items inside a list are not touched. A list containing null entries is a different question, and this contract does not cover it. The flags `KontaktneUdajeNacitane`, `ZdravotnysumarNacitany` and `EdsNacitane` are independent of the lists and keep starting false.

The property names, types and public get/set shape all stay the same. Every existing read and assignment compiles as before. The only behaviour a caller can notice is that reading a list after assigning null now gives an empty list instead of null. `Poistenie` and `ZmluvnyLekar` keep their documented null-until-assigned behaviour, because callers already check them against null.

A test should check the following. For each of the six properties, assigning null leaves a non-null list with `Count` 0. Assigning a non-null list returns the very same reference, and items added to that reference later are visible through the property. A new instance still has six empty, distinct lists and null `Poistenie` and `ZmluvnyLekar`.

@@ -45,7 +45,9 @@
     public class PatientSummaryData
     {
         /// <summary>
-        /// All lists start empty so callers can add to them without null checks. Poistenie and
+        /// All lists start empty so callers can add to them without null checks, and they never
+        /// become null afterwards: assigning null to any list property stores a new empty list
+        /// instead. A non-null list is kept as the same instance, not copied. Poistenie and
         /// ZmluvnyLekar are not created here and stay null until assigned.
         /// </summary>
         public PatientSummaryData()
@@ -81,17 +83,45 @@
         // ========== Kontakt ==========
         public string Telefon { get; set; }
         public string Email { get; set; }
-        public List<KontaktnaOsoba> KontaktneOsoby { get; set; }
+        private List<KontaktnaOsoba> _kontaktneOsoby;
+        public List<KontaktnaOsoba> KontaktneOsoby
+        {
+            get { return _kontaktneOsoby; }
+            set { _kontaktneOsoby = value ?? new List<KontaktnaOsoba>(); }
+        }
 
         // ========== Poistenie ==========
         public ZdravotnePoistenie Poistenie { get; set; }
         public ZmluvnyLekar ZmluvnyLekar { get; set; }
 
         // ========== Zdravotný sumár ==========
-        public List<Diagnoza> Diagnozy { get; set; }
-        public List<Alergia> Alergie { get; set; }
-        public List<ZdravotnaPomocka> ZdravotnePomocky { get; set; }
-        public List<VitalnaHodnota> VitalneHodnoty { get; set; }
+        private List<Diagnoza> _diagnozy;
+        public List<Diagnoza> Diagnozy
+        {
+            get { return _diagnozy; }
+            set { _diagnozy = value ?? new List<Diagnoza>(); }
+        }
+
+        private List<Alergia> _alergie;
+        public List<Alergia> Alergie
+        {
+            get { return _alergie; }
+            set { _alergie = value ?? new List<Alergia>(); }
+        }
+
+        private List<ZdravotnaPomocka> _zdravotnePomocky;
+        public List<ZdravotnaPomocka> ZdravotnePomocky
+        {
+            get { return _zdravotnePomocky; }
+            set { _zdravotnePomocky = value ?? new List<ZdravotnaPomocka>(); }
+        }
+
+        private List<VitalnaHodnota> _vitalneHodnoty;
+        public List<VitalnaHodnota> VitalneHodnoty
+        {
+            get { return _vitalneHodnoty; }
+            set { _vitalneHodnoty = value ?? new List<VitalnaHodnota>(); }
+        }
 
         // ========== Emergentné údaje ==========
         public string KrvnaSkupina { get; set; }
@@ -100,7 +130,12 @@
 
         // ========== Metadáta ==========
         public DateTime DatumNacitania { get; set; }
-        public List<string> Chyby { get; set; }
+        private List<string> _chyby;
+        public List<string> Chyby
+        {
+            get { return _chyby; }
+            set { _chyby = value ?? new List<string>(); }
+        }
 
         /// <summary>
         /// Indikuje či boli údaje reálne načítané zo systému.
@@ -108,8 +143,8 @@
         public bool KontaktneUdajeNacitane { get; set; }
         /// <summary>
         /// These flags start false, like the one above. An empty list looks the same whether data
-        /// was never loaded or was loaded with no items, so only these flags separate the two
-        /// cases.
+        /// was never loaded or was loaded with no items, and a list that was assigned null reads
+        /// as empty too, so only these flags separate the cases.
         /// </summary>
         public bool ZdravotnysumarNacitany { get; set; }
         public bool EdsNacitane { get; set; }
